The XML save and load methods always use the root element name that the type itself dictates. A document that has the right content under a different root name cannot be loaded, and an object cannot be saved under the name another program expects, unless the type is altered or wrapped. Let callers give a root element name when saving or loading XML, for both files and streams. Any namespace the type declares for its root should still apply, and a null or empty name should mean the type's own. Calls without a name must behave as today.

The XML half of this class offers four entry points, saving and loading through a file or a stream. All four end in GetXmlSerializer, which takes only a Type and builds the serializer with new XmlSerializer(t). A serializer built that way fixes the root element name from the type: its XmlRoot attribute if it has one, otherwise a default derived from the type name. Nothing a caller passes can influence that.

This matters because root names are often the one thing two programs disagree on. Take a public class Order with an integer property Id and no XmlRoot attribute. Given the document <purchase><Id>7</Id></purchase>, DeserializeFromXml<Order> asks for the serializer of typeof(Order), which expects a root called Order, so Deserialize throws an InvalidOperationException even though everything inside the root fits. With the name "purchase" supplied, the same call returns an Order whose Id is 7.

The saving side has the mirror problem, and it is most awkward for types the caller does not own. A List<int> holding 1 and 2 is written today under the root ArrayOfInt, and no attribute can be put on List<int> to change that. With the name "numbers" the root becomes numbers and the two int children stay as they are. One way out at present is a wrapper class, which by default changes the shape of the document as well.

XmlSerializer already supports this through its constructor taking an XmlRootAttribute, so the work is mostly about reaching that constructor safely. One alternative is to let callers pass an XmlRootAttribute themselves. That is more general, but the attribute is a mutable object, so it makes a poor cache key, and the need here is a name. A plain string keeps the signatures as simple as the ones already there.

The cache is the part that must not be overlooked. It is keyed by Type alone, so whichever name came first for Order would be handed back for every later name. Bypassing the cache for named roots would be correct but costly, because the framework does not reuse what it generates for the constructor that takes a root; each call would generate its serialization code afresh. So the key becomes a Tuple of type and root name. Tuple compares by its components and strings compare ordinally, which suits XML, where purchase and Purchase are different elements.

There is a trap in that constructor: the root it is given replaces the type's own XmlRoot as a whole, not just its name. If Order carried an XmlRoot with the namespace urn:shop, passing a fresh attribute with only a name would quietly move the root out of urn:shop. I therefore start from the attribute declared on the type, if any, and change only its ElementName. Reflection creates a new attribute instance for each request, so this mutation does not leak into the type or into the serializer for the default name. I look it up without inheritance, since XmlSerializer itself only honours an XmlRoot placed directly on the type.

A null name takes the branch that calls new XmlSerializer(type), exactly the construction used now. An empty string is folded into null before the key is made, so it means the type's own root and shares the same cache entry instead of building a second, equivalent serializer. That gives callers who read the name from some setting a sensible meaning for a blank value.

I prefer separate overloads to optional parameters. An optional parameter would change the existing method signatures, which breaks already compiled callers and uses of the methods as delegates. The existing four signatures stay and forward null for the name. For a file save that means the stream is still opened with FileMode.Create first and a null obj still fails afterwards at obj.GetType(), so the order of events is the same as before. The reader settings, with CheckCharacters off, apply to the named form as well because both forms run through the same body.

The comments need attention too. The header says serializers are built once per type, and the remark in GetXmlSerializer says one serializer per type is stored; both stop being true once the name is part of the key. The rest of the contention remark still holds, since GetOrAdd may still run its factory more than once while storing one result.

One cost remains: each distinct pair of type and name occupies a cache entry for the life of the process. For a handful of fixed document names that is negligible. A caller inventing names from data would grow the cache without limit, but callers probably use constants here, and an eviction scheme would be out of proportion to that.

Tests should pin down a round trip under a custom name through a stream and through a file, and that the written root really has that name. They should use two names for one type in the same process, in both orders, because that is what a wrong cache key would break. A type with an XmlRoot namespace should keep it under a new name, and its default form should still use the declared name afterwards. Finally, null, an empty string and the form without a name should all give the same output, and loading a purchase document as Order without a name should still throw.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads objects as XML or as binary-formatter data, through either a caller's stream or
  * a named file, and deep-copies objects by a binary round trip. Each file overload only opens a
- * FileStream and hands it to the matching stream overload, which does the work. XML serializers
- * are built once per type and reused from a thread-safe cache.
+ * FileStream and hands it to the matching stream overload, which does the work. The XML methods
+ * also have forms that take a root element name; the forms without one pass null to them. XML
+ * serializers are built once per type and root name and reused from a thread-safe cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,46 +17,96 @@
 {
     public static class Serializer
     {
-        private static XmlSerializer GetXmlSerializer(Type type)
+        private static XmlSerializer GetXmlSerializer(Type type, string rootName)
         {
+            // An empty name means the same as no name, so both share one cache entry.
+            var key = Tuple.Create(type, string.IsNullOrEmpty(rootName) ? null : rootName);
             // Under contention GetOrAdd may run the factory more than once, but only one
-            // serializer per type is stored and returned.
-            return Cache.GetOrAdd(type, t => new XmlSerializer(t));
+            // serializer per type and root name is stored and returned.
+            return Cache.GetOrAdd(key, k => CreateXmlSerializer(k.Item1, k.Item2));
         }
 
-        private static readonly ConcurrentDictionary<Type, XmlSerializer> Cache = new ConcurrentDictionary<Type, XmlSerializer>();
+        private static XmlSerializer CreateXmlSerializer(Type type, string rootName)
+        {
+            if (rootName == null)
+            {
+                return new XmlSerializer(type);
+            }
+
+            // The root given to the constructor replaces the type's own XmlRoot as a whole, so
+            // start from that attribute to keep its namespace. Reflection returns a new instance
+            // on each request, so changing it here affects nothing else.
+            var root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false)
+                ?? new XmlRootAttribute();
+            root.ElementName = rootName;
+            return new XmlSerializer(type, root);
+        }
+
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> Cache = new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
 
         public static void SerializeToXml(object obj, string filename)
+        {
+            SerializeToXml(obj, filename, null);
+        }
+
+        /// <summary>
+        /// Saves an object under the given root element name; null or empty means the type's own.
+        /// </summary>
+        public static void SerializeToXml(object obj, string filename, string rootName)
         {
             // FileMode.Create truncates an existing file, and FileShare.Read still lets others
             // read it during the write.
             using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                SerializeToXml(obj, stream);
+                SerializeToXml(obj, stream, rootName);
             }
         }
 
         public static void SerializeToXml(object obj, Stream stream)
         {
+            SerializeToXml(obj, stream, null);
+        }
+
+        /// <summary>
+        /// Saves an object under the given root element name; null or empty means the type's own.
+        /// </summary>
+        public static void SerializeToXml(object obj, Stream stream, string rootName)
+        {
             // The serializer is chosen by the runtime type, so a null obj throws here.
-            GetXmlSerializer(obj.GetType()).Serialize(stream, obj);
+            GetXmlSerializer(obj.GetType(), rootName).Serialize(stream, obj);
         }
 
         public static T DeserializeFromXml<T>(string filename)
         {
+            return DeserializeFromXml<T>(filename, null);
+        }
+
+        /// <summary>
+        /// Loads an object whose root element has the given name; null or empty means the type's own.
+        /// </summary>
+        public static T DeserializeFromXml<T>(string filename, string rootName)
+        {
             using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return DeserializeFromXml<T>(stream);
+                return DeserializeFromXml<T>(stream, rootName);
             }
         }
 
         public static T DeserializeFromXml<T>(Stream stream)
         {
+            return DeserializeFromXml<T>(stream, null);
+        }
+
+        /// <summary>
+        /// Loads an object whose root element has the given name; null or empty means the type's own.
+        /// </summary>
+        public static T DeserializeFromXml<T>(Stream stream, string rootName)
+        {
             // With CheckCharacters off, characters that are invalid in XML do not make the reader
             // throw.
             using (var reader = XmlReader.Create(stream, new XmlReaderSettings { CheckCharacters = false }))
             {
-                return (T)GetXmlSerializer(typeof(T)).Deserialize(reader);
+                return (T)GetXmlSerializer(typeof(T), rootName).Deserialize(reader);
             }
         }
 
